The master switch for Big Heads is only read once, when the plugin starts. If it is off at launch, turning it on later does nothing until the game restarts. If it is on, turning it off during play does nothing either: heads stay enlarged and keep being applied every frame. The switch should take effect while the game runs. Turning it on should start the mod as a normal launch would. Turning it off should put every head back to normal and pause the visual features, while the version handshake and config sync keep working. A failed start should still leave the mod idle.

Today the plugin checks `Cfg.Enabled.Value` exactly once, at the top of `Start`. If it is false, `Start` logs "Disabled in config. No patches, no RPCs." and returns. `Active` stays false, and `Update` returns at once on every frame, so nothing ever looks at the switch again. If it is true, startup runs and `Active` becomes true, and from then on every frame hook trusts `Active` alone. The switch's later value is never consulted.

So the setting behaves like a launch-time flag even though it is an ordinary config value that can change while the game runs. Take two cases. First, the switch is false at launch and the player turns it on mid-game. Today `Handshake`, `Network`, `Death`, `Hover` and `Command` all stay null and `Active` stays false. The roast check in `BigHeadsControl` never reaches `Plugin.Network != null`, because `FeatureOn` is already false, so nothing happens at all. Second, the switch is true at launch and the player turns it off. Today `Active` stays true, `LateUpdate` keeps calling `HeadApplier.Apply()`, `BigHeadsControl.Tick` keeps running, and `FeatureOn` in `BigHeadsControl` still sees `Plugin.Active` as true. Heads stay big.

I want the switch followed every frame. The natural home for that is `Update`, which already runs every frame. To call the startup steps from there, I move everything after the enabled check in `Start` into its own private method. `Start` keeps its check and its log line, then calls that method when the switch is on. The startup steps themselves do not change: same order, same groups, same error and load messages. The launch path behaves exactly as before, which matters because the load tests expect all five groups applied right after `Start`.

Turning the switch off after startup is harder, because the only patch API in use here is `PatchGroup.Apply` and its `Applied` flag. I see no supported way to take patches back out, so I do not try to. Turning the switch off becomes a pause instead. `Active` is cleared, every head is restored once with `HeadApplier.RestoreAll()`, and the visual hooks stop. `LateUpdate` already guards on `Active && !_headless`, so it stops calling `Apply` without any change. `BigHeadsControl.FeatureOn` also reads `Plugin.Active`, so the patched code that asks it should fall quiet as well. Turning the switch back on sets `Active` again, and the next `LateUpdate` applies heads again.

Pausing by clearing `Active` changes what `Active` means. It was "startup finished", and it becomes "startup finished and switch on". Two places need the old meaning, so I add a private `_started` flag set at both success points, next to where `Active` is set. `Update` now returns early on `!_started` instead of `!Active`. That way `Synced.Tick` keeps running while paused. This matters because the handshake patch stays in place and the session still needs config sync. Only `BigHeadsControl.Tick` is gated on `Active && !_headless`. The handshake code probably does not read `Plugin.Active` itself. That still has to be checked, because if it does, a pause would also stall the handshake.

`OnDestroy` is the second place. It calls `BigHeadsControl.Shutdown()` only when `Active && !_headless`, so a mod destroyed while paused would skip shutdown even though `BigHeadsControl.Init` ran. I switch that guard to `_started && !_headless`. The two conditions together mean exactly that `Init` was called. `OnDisable` can keep its `Active` guard: when paused, the heads were already restored at the moment of pausing, and when not paused it behaves as today.

The failure path needs care. If `VersionHandshake` cannot be patched, startup logs an error and returns without setting `Active`. Once `Update` starts startup whenever the switch is on and the mod has not started, a failed handshake would be retried every frame. Each retry would apply the patch group again and log the same error at frame rate. So I add a `_failed` flag, set right before that return, and the watcher never starts up again once it is set. That keeps today's promise that a failed start leaves the mod idle.

The watcher itself is small. It reads the switch once per frame. If the mod has not started, it starts it when the switch is on and startup has not failed, and otherwise does nothing. If the mod has started and the switch already matches `Active`, it returns. Only on an actual change does it flip `Active`, restore heads when turning off, and write one log line. Because the comparison is `on == Active`, the first frame after a successful launch start does nothing: both are true. A launch with the switch on therefore produces no extra log lines.

Headless machines need a thought too. There `_started` becomes true at the headless success point, and `BigHeadsControl` is never initialised. Turning the switch off only clears `Active`, and the `!_headless` guard keeps `HeadApplier.RestoreAll()` from being called there. `Synced.Tick` keeps going in both states, which is right for a dedicated server. On a headless machine, deferred startup from `Update` applies the handshake and reaches the headless success point as it would at launch.

One side effect to check: startup that runs mid-session applies the handshake patch after a connection may already exist. `VersionHandshake.SessionActive` is probably false until the next handshake. If so, the head features stay quiet until the player reconnects, which is the safe outcome. The log line only says the mod is starting up, and does not promise effects right away.

Another side effect to check: `BigHeadsControl.Tick` is not called while paused. If it works from the gap since its last time, the first tick after resuming sees a long gap. Shrinking per minute might then apply in one step. That belongs to `BigHeadsControl` and probably needs its own look. It is not a reason to keep ticking the visual feature while the user has switched it off.

Comments have to follow the behaviour. The header says `Active` is set only when `Start` reaches a success point, and that every frame hook checks it. Neither stays true, so the header now describes deferred startup, the pause, and the permanent idle after failure. The summary on `Active` changes from "finished starting up" to include the switch. The comment above the enabled check no longer claims every frame hook does nothing. The disabled log line now ends with "until it is turned on", since that is no longer final.

A test should pin several cases. With `Plugin.Cfg.Enabled.Value` false at launch, `Plugin.Active` and `Plugin.Handshake` stay unset across frames. Setting the value to true makes the next frame apply all groups and set `Active`. With the mod running, setting it to false clears `Active` and restores heads, while `Plugin.Handshake.Applied` stays true and a changed synced value still reaches a peer through `Plugin.Synced.RpcName`. Setting it back resumes. A start whose handshake patch fails must apply the handshake group only once, however many frames pass with the switch on.

@@ -2,8 +2,12 @@
  * Starts the mod in steps and then drives it from Unity's frame hooks. Awake builds the mod
  * identity, the synced config, the local config and logging; Start checks the master switch,
  * patches the version handshake, and only on a machine with graphics sets up BigHeadsControl and
- * the four feature patch groups. Active is set only when Start reaches one of its two success
- * points, and every frame hook checks it, so a disabled or failed start leaves the mod idle.
+ * the four feature patch groups. Active is set when startup reaches one of its two success
+ * points and is cleared again while the master switch is off; the visual frame hooks check it.
+ * A mod that is disabled at launch keeps watching the switch each frame and starts up once it is
+ * turned on, while a failed start leaves the mod idle for good. Turning the switch off after
+ * startup restores every head and pauses the visual features; the handshake and config sync keep
+ * running because the patches stay in place.
  */
 using BepInEx;
 using PeldeBex.BigHeads.Patches;
@@ -27,10 +31,14 @@
         internal static PatchGroup Hover;
         internal static PatchGroup Command;
 
-        /// <summary>True once the mod has finished starting up.</summary>
+        /// <summary>True once the mod has finished starting up, for as long as the master switch is on.</summary>
         internal static bool Active { get; private set; }
 
         private bool _headless;
+        // Startup reached a success point; stays true while the switch is off again.
+        private bool _started;
+        // Startup gave up because the handshake could not be patched; it is not tried again.
+        private bool _failed;
 
         private void Awake()
         {
@@ -45,13 +53,23 @@
 
         private void Start()
         {
-            // Returning here leaves Active false, so every frame hook below does nothing.
+            // Returning here leaves Active false; Update keeps watching the switch and starts the
+            // mod up on the first frame it is on.
             if (!Cfg.Enabled.Value)
             {
-                Log.Info("Disabled in config. No patches, no RPCs.");
+                Log.Info("Disabled in config. No patches, no RPCs until it is turned on.");
                 return;
             }
 
+            StartUp();
+        }
+
+        /// <summary>
+        /// Runs the startup steps once: from Start when the switch is on at launch, otherwise from
+        /// Update on the first frame the switch is turned on.
+        /// </summary>
+        private void StartUp()
+        {
             // The handshake is the one feature that runs on a dedicated server too.
             VersionHandshake.Init(Mod, Synced);
             Handshake = PatchGroup.Apply(Mod, "Handshake", VersionHandshake.PatchClasses);
@@ -60,6 +78,8 @@
             if (!Handshake.Applied)
             {
                 Log.Error("The version handshake could not be patched. Big Heads stays off, because it is not safe without it.");
+                // Marked so that Update does not try the patch again on every frame.
+                _failed = true;
                 return;
             }
 
@@ -69,6 +89,7 @@
                 || UnityEngine.SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
             if (_headless)
             {
+                _started = true;
                 Active = true;
                 Log.Info(Mod.Name + " " + Mod.Version + " loaded (headless: handshake and config sync only).");
                 return;
@@ -82,6 +103,7 @@
             Hover = PatchGroup.Apply(Mod, Names.HoverGroup, new[] { typeof(HoverPatches.HoverLine) });
             Command = PatchGroup.Apply(Mod, Names.CommandGroup, new[] { typeof(CommandPatches.AddCommand) });
 
+            _started = true;
             Active = true;
             Log.Info(Mod.Name + " " + Mod.Version + " loaded. Deaths " + (Death.Applied ? "grow heads" : "are not counted (patch failed)")
                 + ", roasts " + (Network.Applied ? "on" : "off (patch failed)") + ".");
@@ -89,13 +111,50 @@
 
         private void Update()
         {
-            if (!Active) return;
+            FollowSwitch();
+            if (!_started) return;
             // Synced.Tick gets unscaled time, which advances even at time scale zero;
-            // BigHeadsControl gets Time.time, which follows the time scale.
+            // BigHeadsControl gets Time.time, which follows the time scale. Config sync keeps
+            // ticking while the switch is off, because the handshake patch is still in place.
             Synced.Tick(UnityEngine.Time.unscaledTime);
-            if (!_headless)
+            if (Active && !_headless)
             {
                 BigHeadsControl.Tick(UnityEngine.Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Compares the master switch with the current state: starts the mod up if it was never
+        /// started, and pauses or resumes the visual features once it has been.
+        /// </summary>
+        private void FollowSwitch()
+        {
+            bool on = Cfg.Enabled.Value;
+            if (!_started)
+            {
+                // A failed start is not repeated, so a broken handshake patch is tried only once.
+                if (on && !_failed)
+                {
+                    Log.Info("Turned on in config. Starting up now.");
+                    StartUp();
+                }
+                return;
+            }
+
+            if (on == Active) return;
+            Active = on;
+            if (on)
+            {
+                Log.Info("Turned on in config again. Resuming.");
+            }
+            else
+            {
+                // LateUpdate stops applying heads from this frame on, so they are put back now.
+                if (!_headless)
+                {
+                    HeadApplier.RestoreAll();
+                }
+                Log.Info("Turned off in config. Heads are restored; the version handshake and config sync keep running.");
             }
         }
 
@@ -119,7 +178,8 @@
 
         private void OnDestroy()
         {
-            if (Active && !_headless)
+            // Checks _started rather than Active, so a mod paused by the switch still shuts down.
+            if (_started && !_headless)
             {
                 BigHeadsControl.Shutdown();
             }
